Filling the direbytes prompt more than once leaves the earlier tiles on screen. Each call to setupTiles adds a fresh set beside whatever the previous call made, so compositions show up twice, ones no longer in the list stay selectable, and the "no alert" text can appear next to old tiles. The returned count then disagrees with what the player sees. After any call, the prompt should show exactly the tiles for the compositions just passed in, in the same order as today. The first fill, the prototype and the return value must stay as they are.

The problem sits in setupTiles. It turns the incoming compositions into a list, reverses it, and clones tilePrototype once per entry under the prototype's own parent. Nothing keeps hold of those clones once the loop has moved on, and nothing takes down clones from a previous call. The method is public and returns a count, so it reads as something that can be called again with a new set, yet it only ever adds to the hierarchy.

Two calls show it. With compositions A, B and C, the first call creates tiles for C, B and A and returns 3. A second call with A and B creates B and A and returns 2, but the parent now holds five clones: A and B twice, and C although it is gone from the list. If the second call gets an empty sequence instead, compositions.Count is 0, so noAlertText becomes active while three old tiles are still there. Under the new lines the same calls leave two tiles in the first case and none in the second, with the return values 2 and 0 unchanged.

The cure is for the behaviour to remember the clones it made and take them away before building the next set. I prefer that to clearing every child of tilePrototype.transform.parent. The prototype itself lives under that parent and must survive as the template, and there may well be other objects there, a header for instance, that this class does not own. A private list of the spawned tiles limits the clean-up to exactly what setupTiles created, and needs no convention about names or child positions.

Reusing the old tiles and just assigning a new composition to each view would save some instantiation, but it rests on CompositionCanvasView redrawing whenever its composition changes. I would have to check that first. Today every view receives its composition once, right after cloning and before SetActive(true), and building fresh clones keeps that sequence exactly as it is.

Destroy needs some care, because Unity only carries it out at the end of the frame. If I called it alone, the old and new tiles would coexist for the rest of that frame, and a layout group on the parent, if there is one, would count both. So each old tile is deactivated first and then destroyed. A tile may also have been destroyed by something else that manages the hierarchy, in which case calling SetActive on it would throw. Unity compares such an object equal to null, so the clean-up passes over it and carries on with the rest.

Where the clean-up happens matters too. Start hands over a lazy filter, so the compositions are only evaluated while setupTiles enumerates them. I clear after the list has been built and reversed, so that a source which throws during enumeration leaves the shown tiles untouched. In the loop, a clone goes into the list straight after Instantiate, before its view is filled in. If that step fails, the half-prepared tile is still known and the next call removes it.

For the first fill nothing observable changes: the list of spawned tiles is empty, the clean-up does nothing, and the clones come out in the same reversed order. What a caller can notice is that a tile reference kept from an earlier call points to a destroyed object after the next one. That follows from replacing the set, and the class comment should say so. The new method gets HideFromIl2Cpp like setupTiles, since only managed code calls it.

MatchTests already fetches this behaviour from the Prompt object, so it is a natural home for a check. A test should call setupTiles with three compositions, then with two, wait a frame so that the destruction has happened, and expect two clones beside the prototype. A further call with an empty sequence should leave no clones, an active noAlertText and a prototype that still exists, and a final non-empty call should hide the text again.

@@ -2,7 +2,9 @@
  * Fills a prompt with one tile for each level-0 child composition that has children of its own,
  * and handles the prompt's dismiss and tile-select events. Start reads the compositions from the
  * prompt's parameters, filters them and hands them to setupTiles, which clones a prototype tile
- * per composition and shows a placeholder text when there are none. Selecting a tile resolves its
+ * per composition and shows a placeholder text when there are none. Every call to setupTiles
+ * replaces the tiles of the call before it, so a tile kept from an earlier call is destroyed by
+ * the next one; the prototype itself is never removed. Selecting a tile resolves its
  * view and entitlement through the provider; only an entitlement outside the three named states
  * raises an internet alert.
  */
@@ -35,6 +37,9 @@
 
         public DireBytesProvider direbytesProvider;
 
+        // The clones made by the latest setupTiles call. The prototype is not among them.
+        private readonly List<GameObject> spawnedTiles = new List<GameObject>();
+
         [HideFromIl2Cpp]
         public IEnumerator Start()
         {
@@ -65,11 +70,18 @@
             // first.
             compositions.Reverse();
 
+            // The new list is complete at this point, so a source that fails while it is enumerated
+            // leaves the tiles already shown as they were.
+            clearTiles();
+
             foreach (DataComposition composition in compositions) {
                 // Each clone is parented beside the prototype, and the prototype stays as the
                 // template; the clone is activated because it is copied in the prototype's own
                 // active state. Its view shows the composition it was made for.
                 GameObject tile = Instantiate(tilePrototype, tilePrototype.transform.parent);
+                // Remembered before its view is filled in, so that the next call also removes a
+                // tile whose preparation did not finish.
+                spawnedTiles.Add(tile);
                 tile.GetComponent<CompositionCanvasView>().composition = composition;
                 tile.SetActive(true);
             }
@@ -78,6 +90,27 @@
             noAlertText.SetActive(compositions.Count == 0);
 
             return compositions.Count;
+        }
+
+        // Takes away the clones of the previous setupTiles call. Only tiles made by this behaviour
+        // are touched; the prototype and any other object under the same parent stay.
+        [HideFromIl2Cpp]
+        private void clearTiles()
+        {
+            foreach (GameObject tile in spawnedTiles) {
+                // Something else may have destroyed the tile already; Unity compares such an
+                // object equal to null.
+                if (tile == null) {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame. The old tile is deactivated first,
+                // so it is neither drawn nor selectable beside the new ones until then.
+                tile.SetActive(false);
+                Destroy(tile);
+            }
+
+            spawnedTiles.Clear();
         }
 
         public void Event_Dismiss()
